The tab layout in ResetButtons spells out the size and position formula twice, once for the selected tab and once for the others. The two copies differ only in a few values. Any tweak to spacing has to be made in both places and can drift. The layout should be expressed once, with identical results.

Inside the loop in ResetButtons, each button goes through an if/else on whether its uiType matches currentButtonID. Both branches call SetSize and build a localPosition from the same base term, i * buttonWidth - buttons.Length * buttonWidth * 0.5f. Then one branch highlights and the other clears the highlight. The differences are small. The selected tab gets twice the width, a height of buttonHigh + 20, a horizontal offset of buttonWidth * 0.5f instead of curX, and a y of 10 instead of 0. It also sets curX to buttonWidth. Because the position expression is copied, a change to the spacing rule has to be repeated exactly in both branches.

I want to compute a selected flag once and derive the width, height, offset and y from it, so SetSize and the localPosition assignment each appear only once. The highlight call and the curX update stay in a small if/else, because those are real side effects and not values. Folding them into a conditional expression would hurt readability. I am also not moving the layout into a separate method. The loop is short, and the point is just to stop repeating the formula.

The order of calls per button stays the same: SetSize, then localPosition, then Highlight or ClearHighlight, and curX is updated after the selected button is placed. The existing comments stay true, including the worked example. If two buttons ever share the selected uiType, both versions give each of them the buttonWidth * 0.5f offset, so that case also matches. The y argument becomes a conditional int that converts to float, as the literal 10 did. A test should pin the positions and sizes for a few selections.

Take a width of 1000 with four buttons and index 1 selected, so each slot is 200. Today index 0 lands at -400 with size 200 by buttonHigh. Index 1 lands at -100, y 10, with size 400 by buttonHigh + 20. Index 2 is at 200 and index 3 at 400. The unified expression gives exactly those values. With index 0 selected, it is -300 for index 0, then 0, 200 and 400 for the rest, just as before.

@@ -77,18 +77,19 @@
             // -400, and index 1 gets 200 - 400 + 100 = -100. After that curX is 200, so indexes 2
             // and 3 get 200 and 400, and every button after the selected one moves right by one
             // slot.
-            if (button.uiType == currentButtonID)
+            bool selected = button.uiType == currentButtonID;
+            float width = selected ? buttonWidth * 2 : buttonWidth;
+            float offset = selected ? buttonWidth * 0.5f : curX;
+            // The selected tab is also 20 taller and raised by 10.
+            button.SetSize(width, selected ? buttonHigh + 20 : buttonHigh);
+            button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + offset, selected ? 10 : 0, 0);
+            if (selected)
             {
-                // The selected tab is also 20 taller and raised by 10.
-                button.SetSize(buttonWidth*2, buttonHigh+20);
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + buttonWidth * 0.5f, 10, 0);
                 button.Highlight();
                 curX = buttonWidth;
             }
             else
             {
-                button.SetSize(buttonWidth, buttonHigh);
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + curX, 0, 0);
                 button.ClearHighlight();
             }
             // Each button's id is rewritten with its array index on every layout pass.
